The test email always carries the same text apart from the server address. An administrator who tries several SMTP configurations in a row cannot tell which one produced the message that arrived. The test email should list the connection settings it was sent with: server, port, timeout, SSL and whether authentication was used. It must not include the account name or password.

The body that TestEmail passes to Send is two fixed sentences built from the product name and a pointer to the settings page. The options object goes into the same Item, but nothing from its SMTP settings reaches the text. If someone tries port 25 without SSL and then port 465 with SSL, both messages read identically. Mail can arrive late or out of order, so the arrival of a message does not show which attempt worked. That is the question a test email exists to answer.

I append a short block to the existing sentences and build it in a private helper, DescribeSmtpSettings, next to TestEmail. Adding the details to the string TestEmail returns would be the other obvious route. However, that string is "OK" on success, and a caller may well compare against it, so I leave it alone. The block belongs only to the test message, so the helper is called from TestEmail and not from Send, which probably carries other mail too. The item is sent as EmailFormat.PlainText, so lines ending in "\r\n" are enough and no markup is needed.

Take a server of mail.example.com, port 465, timeout 30, SSL on, authentication type 1 and a user name filled in. Today the message ends after the settings page address. With the change, a blank line follows, then a heading, then "SMTP server: mail.example.com", "SMTP port: 465", "Connection timeout: 30 seconds", "Use SSL: Yes" and "Authentication: type 1". With SSL off and an empty user name, the last two lines become "Use SSL: No" and "Authentication: none".

The authentication line depends on the user name, because a stored type means little when no account is given. The code that fills in the SMTP fields probably applies the same rule, and the two should be checked against each other. I print the type as its number so that it matches the stored value without a second table of names to maintain. The user name and password stay out because the message leaves the server and may be forwarded. If the options object is null, the helper returns an empty string. Reading its members there would throw before Send is entered, whereas this way Send still receives the null and deals with it as it does today.

A test should pin down the text for both examples, including "Authentication: none" for a null user name as well as an empty one. It should also check that neither the user name nor the password appears anywhere in the body. A further case should pass null options and confirm that the helper itself does not throw. The original sentences should still come first and unchanged, since the new block only follows them.

@@ -83,7 +83,8 @@
 			try
 			{
 				Send(new Emailer.Item(serverEmailOptions, VaultLib.Brander.ProductName + " test email", to, EmailFormat.PlainText,
-					"This test email was sent from the " + VaultLib.Brander.ProductName + " server. To adjust email settings, go to %SERVERURL%/VaultService/EmailSettings.aspx\r\n"), true);
+					"This test email was sent from the " + VaultLib.Brander.ProductName + " server. To adjust email settings, go to %SERVERURL%/VaultService/EmailSettings.aspx\r\n" +
+					DescribeSmtpSettings(serverEmailOptions)), true);
 			}
 			catch(System.Exception ex)
 			{
@@ -97,6 +98,37 @@
 				return text;
 			}
 			return "OK";
+		}
+
+		/// <summary>
+		/// Lists the connection settings for the body of the test email, so that messages sent
+		/// with different settings can be told apart. The user name and password are left out
+		/// because the message leaves the server.
+		/// </summary>
+		private static string DescribeSmtpSettings(VaultServerEmailOptions serverEmailOptions)
+		{
+			// Missing options are left for Send to deal with.
+			if(serverEmailOptions == null)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("\r\nThis email was sent with these settings:\r\n");
+			sb.Append("SMTP server: " + serverEmailOptions.SMTPServer + "\r\n");
+			sb.Append("SMTP port: " + serverEmailOptions.SMTPPort + "\r\n");
+			sb.Append("Connection timeout: " + serverEmailOptions.SMTPConnectionTimeout + " seconds\r\n");
+			sb.Append("Use SSL: " + (serverEmailOptions.SMTPUseSSL ? "Yes" : "No") + "\r\n");
+			// The authentication type only matters when a user name is set.
+			if(serverEmailOptions.SMTPAuthUserName != null && serverEmailOptions.SMTPAuthUserName != "")
+			{
+				sb.Append("Authentication: type " + serverEmailOptions.SMTPAuthType + "\r\n");
+			}
+			else
+			{
+				sb.Append("Authentication: none\r\n");
+			}
+			return sb.ToString();
 		}
 
 		private static void Send(Emailer.Item item)
